The level select screen shows stars per level but nowhere tells the player how many stars they have earned in total. Players chasing full completion have to count the stars on every button by hand. The screen should be able to show a running total of earned stars out of the maximum available, for example "5 / 6". The display format should be adjustable in the inspector. Scenes that do not assign a label for it should behave exactly as they do today, since some menus are built in code and do not set one.

Each time the level select menu is enabled, `OnEnable` walks every active object tagged LevelButton. For each button it passes on the no-lives menu, tints the button by unlock state and switches its three star children. All three stars are first turned off. Star3 is turned on when `CoinsCollected == CoinsInLevel`, Star2 when `CoinsCollected >= CoinsInLevel/2`, and Star1 when `CoinsCollected >= 1`. The star results stay inside each iteration, so nothing ever adds them up. There is no summary of progress across the screen, and that is the gap I want to close.

I want one number: the stars actually shown, summed over all buttons, next to the largest possible number. The simplest honest definition of "shown" is to count each star that gets switched on. If I instead wrote a separate formula from `CoinsCollected` and `CoinsInLevel`, it could drift from what the buttons display. The star logic already has an odd case. When `CoinsInLevel` is 0, the equality and the halved comparison are both true (0 == 0 and 0 >= 0), but `CoinsCollected >= 1` is false. Such a level therefore shows Star2 and Star3 without Star1. Counting the activations means the total always matches what the player sees, including that case. I am not changing the star rules themselves.

To keep `OnEnable` readable, I move the star handling into a private method. It takes the button object and its `LevelData`, clears the stars, applies the same three conditions in the same order, increments a counter inside each branch, and returns the count. The loop then adds the returned value to a local total declared before the loop. The comments about clearing reused buttons and about the integer-division halving move with the code unchanged, so they stay true. After the loop, the total is written into a label.

For the label I add a public `Text` field, which comes from UnityEngine.UI and is already imported. I also add a public format string that defaults to "{0} / {1}". `{0}` is the earned total and `{1}` is the maximum, which is the number of buttons found times three. A designer can change the format to something like "Stars: {0}" without touching code. The program builds a level menu in code with `AddComponent<LevelsMenu>()` and assigns only `levelManager` and `NoLivesMenu`. In that case the new `Text` field stays null. The update must therefore run only when a label is assigned, so that path behaves as before. This check is part of the feature being optional, not a general guard.

I considered computing the maximum from the level manager's total level count. Only the buttons found by `FindGameObjectsWithTag` are counted for earned stars, though, and the existing comment warns that inactive buttons are not found. Using `levelButtons.Length * 3` keeps the numerator and denominator over the same set of buttons, so the ratio can never exceed the whole.

Here is an example with two buttons. The first level has `CoinsInLevel` 5 and `CoinsCollected` 2. 5 == 2 is false, so Star3 stays off. 5/2 is 2 and 2 >= 2, so Star2 turns on, and Star1 turns on, giving 2. The second level has 5 of 5, so all three conditions hold, giving 3. Today the buttons show two and three stars and nothing else is written. With the change the buttons look the same, and the label reads "5 / 6" with the default format. If a third button has `CoinsInLevel` 0 and `CoinsCollected` 0, it contributes 2, and the label reads "7 / 9".

Edge cases: with no buttons found, the total is 0 and the maximum is 0, so the label reads "0 / 0". That is harmless and shows the label is wired. A custom format that leaves out `{1}` simply ignores it, because `string.Format` permits unused arguments. The tinting blocks and the `NoLivesMenu` assignment do not change, and the button order does not affect the sum. I also update the header comment, which currently lists everything the menu does on enable, to mention the optional total.

A test should check three things. First, the total equals the number of active star children across all buttons after enabling. Second, the mixed example above yields "5 / 6". Third, a zero-coin level adds 2. It should also confirm that enabling the menu with no label assigned still sets every button's stars and tint as before.

@@ -1,7 +1,8 @@
 /*
  * Prepares the level select screen whenever it is enabled. It starts the menu music, then for each
  * button tagged LevelButton it hands over the no-lives menu, tints the button by unlock state and
- * shows up to three stars from that level's coin record.
+ * shows up to three stars from that level's coin record. When a total stars label is assigned it
+ * also shows how many stars are earned across all buttons out of the most that can be earned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 
 	public GameObject levelManager;
 	public GameObject NoLivesMenu;
+
+	// Optional label for the total stars shown on the buttons. {0} is the stars earned and {1} the
+	// most that can be earned on the buttons found. Left empty, no total is shown.
+	public Text TotalStarsText;
+	public string TotalStarsFormat = "{0} / {1}";
 
 	// Use this for initialization
 	void Awake () 
@@ -24,6 +30,7 @@
 		// FindGameObjectsWithTag only returns active objects, so the buttons must be active when
 		// this menu is enabled.
 		GameObject[] levelButtons = GameObject.FindGameObjectsWithTag("LevelButton");
+		int totalStars = 0;
 		for(int i = 0; i < levelButtons.Length; ++i)
 		{
 			LevelButton lb = levelButtons[i].GetComponent<LevelButton>();
@@ -57,26 +64,41 @@
 				levelButtons[i].GetComponent<Button>().colors = color;
 			}
 
-			// Stars are cleared first so a reused button shows only what this level earned.
-			levelButtons[i].transform.FindChild("Star1").gameObject.SetActive(false);
-			levelButtons[i].transform.FindChild("Star2").gameObject.SetActive(false);
-			levelButtons[i].transform.FindChild("Star3").gameObject.SetActive(false);
+			totalStars += ShowStars(levelButtons[i], levelData);
+		}
 
-
-			if(levelData.CoinsCollected == levelData.CoinsInLevel)
-			{
-				levelButtons[i].transform.FindChild("Star3").gameObject.SetActive(true);
-			}
-			// The halving uses integer division, so with 5 coins in a level 5/2 is 2 and
-			// collecting 2 earns the second star.
-			if(levelData.CoinsCollected >= levelData.CoinsInLevel/2)
-			{
-				levelButtons[i].transform.FindChild("Star2").gameObject.SetActive(true);
-			}
-			if(levelData.CoinsCollected >= 1)
-			{
-				levelButtons[i].transform.FindChild("Star1").gameObject.SetActive(true);
-			}
+		if(TotalStarsText != null)
+		{
+			TotalStarsText.text = string.Format(TotalStarsFormat, totalStars, levelButtons.Length * 3);
 		}
 	}
+
+	// Shows the stars a level has earned on its button and returns how many are shown.
+	int ShowStars(GameObject levelButton, LevelData levelData)
+	{
+		// Stars are cleared first so a reused button shows only what this level earned.
+		levelButton.transform.FindChild("Star1").gameObject.SetActive(false);
+		levelButton.transform.FindChild("Star2").gameObject.SetActive(false);
+		levelButton.transform.FindChild("Star3").gameObject.SetActive(false);
+
+		int stars = 0;
+		if(levelData.CoinsCollected == levelData.CoinsInLevel)
+		{
+			levelButton.transform.FindChild("Star3").gameObject.SetActive(true);
+			++stars;
+		}
+		// The halving uses integer division, so with 5 coins in a level 5/2 is 2 and
+		// collecting 2 earns the second star.
+		if(levelData.CoinsCollected >= levelData.CoinsInLevel/2)
+		{
+			levelButton.transform.FindChild("Star2").gameObject.SetActive(true);
+			++stars;
+		}
+		if(levelData.CoinsCollected >= 1)
+		{
+			levelButton.transform.FindChild("Star1").gameObject.SetActive(true);
+			++stars;
+		}
+		return stars;
+	}
 }
